The save record struct spells out its bit layout three times: in the property getters and setters, in the editor's Properties table, and again in Decode. Decode rebuilds each of the twelve words by ORing every field back in at a hand-typed shift. The struct already holds those twelve words, so this is pure duplication. It is also a trap: a wrong shift typed there would silently corrupt what gets written back to the save data. Decode should return exactly the stored words, with no change to its results and no second copy of the layout to keep in sync.

Decode starts from a zeroed twelve-element array. It then runs thirty-two OR statements, each reading one property and shifting it back to its position. Every property getter is itself a shift and mask of one private storage word. So Decode takes each word apart field by field and puts it back together. The bit positions appear once more here, on top of the setters, the getters and the width column of the Properties table. When Decode's result is written back (the table class does `this.Write(n, data.Decode())`), these shifts decide what lands in the save data.

The result is only correct because, for every word, the fields tile all 32 bits without overlap. Word 0 is 10+11+7+3+1 bits at shifts 0, 10, 21, 28 and 31. Word 1 is 5+5+4+2+1+1+8+5+1 bits at shifts 0, 5, 10, 14, 16, 17, 18, 26 and 31. Word 3 splits at 0, 12, 20 and 28. Word 4 splits at 0, 14, 15 and 29. Word 11 splits into two 16-bit halves. Given that tiling, ORing the fields back yields the stored word unchanged. Decode therefore already equals a plain copy of the storage words. It just gets there the long way, and it stays correct only as long as every shift in it is typed correctly.

I plan to make Decode copy __bitfield0 through __bitfield11 into the new array in index order. That is the exact inverse of Encode, which assigns data[n] to storage word n. The round trip then holds by construction rather than as a consequence of the layout. I still allocate a fresh array on each call, so callers that modify the returned array keep not affecting the struct, and the comment saying so remains true.

One alternative is to keep the reconstruction but drive it from the Properties table, walking each inner array and accumulating widths as shifts. That removes the typed shifts but adds reflection to every save and still relies on the table being right. Another is a shared shift-and-mask helper for the getters and setters. That is a much wider change across thirty-odd properties and does not touch the redundancy in Decode at all. Copying the words is both simpler and more faithful, because the words are the record.

Here is an example for word 0 holding 0x00001C05. Under the present code, price reads 5 and tanetsuke_sire reads 0x1C05 >> 10 & 2047 = 7, with padding_1, fuda_color and padding_2 all 0. Decode computes 5 | 7 << 10 = 0x1C05. Under the new code it returns 0x1C05 directly. For word 11 holding 0xFFFF0001, the present code gives blood_num 1 and padding_16 0xFFFF, so Decode computes 1 | 0xFFFF << 16 = 0xFFFF0001. The new code returns the same 0xFFFF0001. Neither result changes, and neither does any other value, because of the tiling argument above.

Edge cases are limited. The getters have no side effects and do not throw, so skipping them changes nothing observable. Words 5 to 10 were already copied whole through all-ones masks. ToArray and the explicit cast operator both delegate to Decode and keep their behaviour. Because the struct is passed by value, calling Decode on a copy still reads that copy's words, exactly as the property-based version did.

Some comments need updating along the way. The file header says Decode rebuilds the words from the properties. The Encode comment describes its mapping as "the reverse of Decode's order". Decode's own comments talk about ORing fields into a zeroed array. All of these become false once Decode copies the words, so I reword them. The layout itself, the Properties table, the exception messages and the twelve-word format stay as they are.

A test should pin down the round trip with patterns that exercise every boundary. Useful ones are all zeros, all ones, 0xAAAAAAAA and 0x55555555 in every word, and distinct per-index values, so that a swapped index would show up. Each goes through Encode then Decode, and the result must equal the input. A second test should set a few properties on a default struct and check Decode's words against hand-computed values, for example price 5 and tanetsuke_sire 7 giving word 0 = 0x1C05. With Decode no longer encoding the layout, the check that each Properties inner array sums to 32 bits remains the main guard for the layout.

@@ -2,7 +2,7 @@
  * Holds one 48-byte save record as twelve 32-bit words and exposes each packed bit field as a
  * property. Each getter shifts its word right and masks it; each setter checks the value against
  * the field's maximum, clears that field's bits and ORs the new value in, so other fields in the
- * same word are left unchanged. Decode rebuilds the twelve raw words from the properties, and
+ * same word are left unchanged. Decode copies the twelve stored words out into a new array, and
  * Encode loads twelve raw words straight into storage. The static Properties table lists every
  * field word by word, from the low bits up, with its width, maximum and label for an editor.
  */
@@ -487,48 +487,26 @@
 		#region codec
 		public UInt32 [] Decode()
 		{
-			// A new array starts all zero. Each field is then ORed into its word at its own
-			// position.
+			// The fields of each word cover all 32 bits without overlap, so the stored words
+			// already are the record. They are copied out as they are, word n to index n, which
+			// is the same mapping Encode uses; Decode after Encode gives back the same values.
 			UInt32 [] result = new UInt32 [12];
 
-            // The fields of each word cover all 32 bits without overlap, so these ORs rebuild the
-            // stored words bit for bit. Decode after Encode gives back the same twelve values.
-            result[0] = result[0] | price              << 0;
-            result[0] = result[0] | tanetsuke_sire     << 10;
-            result[0] = result[0] | padding_1          << 21;
-            result[0] = result[0] | fuda_color         << 28;
-            result[0] = result[0] | padding_2          << 31;
-            result[1] = result[1] | career_years       << 0;
-            result[1] = result[1] | padding_3          << 5;
-            result[1] = result[1] | career_count       << 10;
-            result[1] = result[1] | status             << 14;
-            result[1] = result[1] | intai              << 16;
-            result[1] = result[1] | padding_4          << 17;
-            result[1] = result[1] | g1_win_count       << 18;
-            result[1] = result[1] | age                << 26;
-            result[1] = result[1] | padding_5          << 31;
-            result[2] = result[2] | abl_num            << 0;
-            result[2] = result[2] | padding_6          << 15;
-            result[3] = result[3] | kachikura          << 0;
-            result[3] = result[3] | record_len         << 12;
-            result[3] = result[3] | record_win         << 20;
-            result[3] = result[3] | padding_7          << 28;
-            result[4] = result[4] | shizitsu_num       << 0;
-            result[4] = result[4] | padding_8          << 14;
-            result[4] = result[4] | preg_shizitsu_num  << 15;
-            result[4] = result[4] | padding_9          << 29;
-            result[5] = result[5] | padding_10         << 0;
-            result[6] = result[6] | padding_11         << 0;
-            result[7] = result[7] | padding_12         << 0;
-            result[8] = result[8] | padding_13         << 0;
-            result[9] = result[9] | padding_14         << 0;
-            result[10] = result[10] | padding_15        << 0;
-            result[11] = result[11] | blood_num         << 0;
-            result[11] = result[11] | padding_16        << 16;
-
-						// The caller gets a new array each time, so changing it does not affect
-						// the struct.
-						return result;
+            result[0] = __bitfield0;
+            result[1] = __bitfield1;
+            result[2] = __bitfield2;
+            result[3] = __bitfield3;
+            result[4] = __bitfield4;
+            result[5] = __bitfield5;
+            result[6] = __bitfield6;
+            result[7] = __bitfield7;
+            result[8] = __bitfield8;
+            result[9] = __bitfield9;
+            result[10] = __bitfield10;
+            result[11] = __bitfield11;
+
+			// The caller gets a new array each time, so changing it does not affect the struct.
+			return result;
 		}
 
 		/// <summary>
@@ -560,8 +538,8 @@
 			if( data.Length != 12 )
 				throw new System.ArgumentException( string.Format( "期待するサイズと異なるサイズの配列です({0} for 12)", data.Length ) );
 
-			// Array index n goes to storage word n, the reverse of Decode's order, which keeps the
-			// round trip exact.
+			// Array index n goes to storage word n, the same mapping Decode copies out, which keeps
+			// the round trip exact.
 			__bitfield0 = data[0];
 			__bitfield1 = data[1];
 			__bitfield2 = data[2];
